A goal runs under a time budget, a portion budget and a trip budget, and a resume can extend them only a few times. None of this can be read from outside: the player learns of a limit only when the goal blocks, and learns that no extension is left only when a resume is turned down. Let callers ask, without changing the goal, how much active time and how many portions, trips and extensions remain, and whether a resume would be accepted now. The limits themselves, and when goals block or resume, must stay as they are.

The machine enforces three budgets that end in a resumable block. Step stops a goal once `ActiveSeconds` passes the scaled 14400.0, a new portion is refused when `Portions` reaches the scaled 40, and a new trip is refused when `Trips` reaches the scaled 40. Resume then decides whether a goal blocked on one of those may go on, and it turns the request down when `Extensions` is already 3. Those numbers exist only as literals inside the conditions, so nothing outside the machine can tell how close a goal is to any of them.

The awkward part for a caller is Resume. It returns false for a null goal, a terminal goal and a budget block with no extension left, and the only way to find out is to call it. When it succeeds it clears the block and the pause and may spend an extension, so it is no good as a question. The companion loop calls it and branches on a false result, which means the answer comes only after the player has already asked. A status line such as "two portions left" or "this cannot be extended again" would have to copy 14400, 40 and 3 into another file and hope they keep matching.

I want two read-only queries next to Resume. `Budget` returns what is left of each allowance, and `CanResume` says whether Resume would accept the goal as it stands. Neither writes to the goal, so a caller can ask on every frame without touching the loop.

The queries are only worth having if they cannot drift from the enforcement. I therefore give the base numbers names, `BaseActiveSeconds`, `BasePortions` and `BaseTrips`, and have the checks in Step, Harvest, Deliver and Wind read the same constants that `Budget` subtracts from. The trip allowance is the clearest case for this, because it is tested in two places: once where it blocks as `TripBudget`, and once where it ends a wind-down through `WindEnd`. Both keep their own outcome; only the source of the number becomes shared.

For the resume rule I go one step further and let Resume itself start with `CanResume`. The condition for a budget block moves into a small private helper, `NeedsExtension`, which both of them use. Resume still sets `extended` to false first, still returns false for the same three situations, and still increments `Extensions` only for a budget block. The refusal just happens before the blocked branch is entered instead of inside it, and nothing is written to the goal in between, so no caller can notice the difference.

One alternative is to give Resume a second out value with the reason for the refusal. That would break the existing call, and it would still answer only after the attempt. Another is to make the base constants public and leave the arithmetic to callers, but then each of them has to repeat the scaling by extensions and the clamping at zero. A small readonly struct with four fields keeps that in one place and costs no allocation. I expose only `MaxExtensions`, since "one of three" is something a status text can reasonably want to say.

Take a running goal with no extensions, `ActiveSeconds` at 14000, 38 portions and 12 trips. Under the present lines a caller can learn only that it has not blocked yet. Under the new ones `Budget` gives 400 seconds, 2 portions, 28 trips and 3 extensions. If the time then reaches 14403, the goal blocks as `TimeBudget` exactly as it does now, `Seconds` reads 0 and `CanResume` is true. After Resume one extension is used, the time allowance is 28800, and `Budget` reports 14397 seconds and 2 extensions.

Now take a goal blocked as `TripBudget` with `Extensions` at 3. Today Resume returns false, leaves `extended` false and keeps the goal blocked. That remains so, but `CanResume` now gives the same false beforehand. With the block at `NoPath` and the same 3 extensions, both return true, because such a block never needed an extension.

The bounds deserve care, because the checks are not all alike. Time blocks on strictly greater, so at exactly 14400 seconds the remainder is 0 while the goal is still allowed to run until the next bit of time is added. Portions and trips block on greater or equal, but they are counted on acceptance, so a remainder of 0 can mean that the last accepted portion is still in progress. Zero therefore means that nothing further may be spent, not that the goal is already blocked, and I put that in the comment so a caller does not read it as a block.

The remainders also need a floor. The time check is skipped during a wind-down while active time goes on accumulating, so a goal can stand at 14700 seconds with an allowance of 14400. `Budget` reports 0 there rather than minus 300. The overrun is not forgiven, though: one extension later the remainder is 14100, which is precisely what the time check will enforce.

A terminal goal can spend nothing and cannot be resumed, so `Budget` returns the default value, all zeros, and `CanResume` returns false. For null I follow the neighbours each query belongs with: `CanResume` answers false, as Resume does, while `Budget` throws `ArgumentNullException`, since there is no honest number to give for a goal that does not exist. A paused goal that is not blocked reports its ordinary remainders and can be resumed, and for a goal that is simply running `CanResume` is true too, because Resume accepts that call today.

Tests should pin the agreement more than the numbers. For every `GoalBlock` value and for 0 to 3 extensions, `CanResume` must equal what Resume then returns, and asking must leave phase, block and extensions untouched. For `Budget` I would check the 14000-second example, the exact 14400 boundary, the overrun clamped to zero, and the figures before and after an extension. Checks that blocking still starts at the 40th portion and the 40th trip, in normal delivery and in a wind-down, guard the switch from literals to named constants.

@@ -22,6 +22,36 @@
         /// </summary>
         public const double WindWaitSeconds = 15.0;
 
+        /// <summary>
+        /// Limits how many times Resume can extend one goal. Each extension adds one more base
+        /// time, portion and trip budget.
+        /// </summary>
+        public const int MaxExtensions = 3;
+
+        // Budgets of a goal without extensions. The checks and Budget read the same values.
+        private const double BaseActiveSeconds = 14400.0;
+        private const int BasePortions = 40;
+        private const int BaseTrips = 40;
+
+        /// <summary>
+        /// What a goal may still spend, as reported by Budget. No value is negative.
+        /// </summary>
+        public readonly struct BudgetLeft
+        {
+            public readonly double Seconds;
+            public readonly int Portions;
+            public readonly int Trips;
+            public readonly int Extensions;
+
+            public BudgetLeft(double seconds, int portions, int trips, int extensions)
+            {
+                Seconds = seconds;
+                Portions = portions;
+                Trips = trips;
+                Extensions = extensions;
+            }
+        }
+
         public static bool Quiet(GoalLoopGoal g)
         {
             // Checks only Active, not the phase.
@@ -84,7 +114,7 @@
             bool wind = o.WindDown != GoalWindDown.None;
             // By default 14400 s is four hours of active time. It is not checked during a
             // wind-down, so winding down can run past the budget.
-            if (!wind && g.ActiveSeconds > Limit(14400.0, g)) return Stop(g, GoalBlock.TimeBudget);
+            if (!wind && g.ActiveSeconds > Limit(BaseActiveSeconds, g)) return Stop(g, GoalBlock.TimeBudget);
             // A finished trip with no armed trip means the caller and the goal disagree about the
             // trip, so the goal blocks as Inconsistent.
             if (o.TripFinished && !g.TripActive) return Stop(g, GoalBlock.Inconsistent);
@@ -152,20 +182,52 @@
             return new GoalCommand { Kind = GoalCommandKind.Pause, Interrupt = g.Paused ? g.PauseReason : o.Interrupt };
         }
 
-        public static bool Resume(GoalLoopGoal g, out bool extended)
-        {
-            extended = false;
+        /// <summary>
+        /// Reports what the goal may still spend under its current extensions, without changing
+        /// it. A terminal goal has nothing left.
+        /// </summary>
+        public static BudgetLeft Budget(GoalLoopGoal g)
+        {
+            if (g == null) throw new ArgumentNullException(nameof(g));
+            if (g.Terminal) return default;
+            // Zero does not mean blocked yet: the last accepted portion or trip may still be
+            // running. A wind-down can overrun the time budget, so the rest is kept at zero.
+            return new BudgetLeft(
+                Math.Max(0.0, Limit(BaseActiveSeconds, g) - g.ActiveSeconds),
+                Math.Max(0, Limit(BasePortions, g) - g.Portions),
+                Math.Max(0, Limit(BaseTrips, g) - g.Trips),
+                Math.Max(0, MaxExtensions - g.Extensions));
+        }
+
+        private static bool NeedsExtension(GoalBlock b)
+        {
+            return b == GoalBlock.TimeBudget || b == GoalBlock.TripBudget || b == GoalBlock.PortionBudget;
+        }
+
+        /// <summary>
+        /// Tells whether Resume would accept the goal as it stands, without changing it.
+        /// </summary>
+        public static bool CanResume(GoalLoopGoal g)
+        {
             // Null and terminal goals cannot be resumed.
             if (g == null || g.Terminal) return false;
+            // A budget block needs an extension that is still unused. Other kinds of block resume
+            // with no extension.
+            return g.Phase != GoalPhase.Blocked || !NeedsExtension(g.Block)
+                   || g.Extensions < MaxExtensions;
+        }
+
+        public static bool Resume(GoalLoopGoal g, out bool extended)
+        {
+            extended = false;
+            // A refused goal is left as it is, so a blocked one stays blocked.
+            if (!CanResume(g)) return false;
             if (g.Phase == GoalPhase.Blocked)
             {
                 GoalBlock b = g.Block;
-                // Budget blocks need an extension to resume, and each extension scales every
-                // Limit. With three extensions already used, the resume is refused and the goal
-                // stays blocked. Other kinds of block resume with no extension.
-                if (b == GoalBlock.TimeBudget || b == GoalBlock.TripBudget || b == GoalBlock.PortionBudget)
+                // Each extension scales every Limit.
+                if (NeedsExtension(b))
                 {
-                    if (g.Extensions >= 3) return false;
                     g.Extensions++;
                     extended = true;
                 }
@@ -329,7 +391,7 @@
             if (size < 1) return Stop(g, GoalBlock.NoCapacity);
             // Portions goes up in PortionArmed, so this budget counts accepted portions, not
             // requests.
-            if (g.Portions >= Limit(40, g)) return Stop(g, GoalBlock.PortionBudget);
+            if (g.Portions >= Limit(BasePortions, g)) return Stop(g, GoalBlock.PortionBudget);
 
             // Beyond 6 m from the anchor, the companion walks back before it starts a portion.
             if (!float.IsNaN(o.DistanceToAnchor) && o.DistanceToAnchor > 6f)
@@ -436,7 +498,7 @@
             {
                 case GoalContainerState.Available:
                     // Trips goes up in TripStarted, so this budget counts accepted trips.
-                    if (g.Trips >= Limit(40, g)) return Stop(g, GoalBlock.TripBudget);
+                    if (g.Trips >= Limit(BaseTrips, g)) return Stop(g, GoalBlock.TripBudget);
                     return GoalCommand.Of(GoalCommandKind.StartTrip, deliverable);
                 // If consent was given and a destination key is already bound, the failure is
                 // reported as StagingFailed rather than NeedContainer.
@@ -708,7 +770,7 @@
                 case GoalContainerState.Available:
                     // Reaching the trip budget ends the wind-down through WindEnd instead of
                     // blocking as TripBudget.
-                    if (g.Trips >= Limit(40, g)) return WindEnd(g, o);
+                    if (g.Trips >= Limit(BaseTrips, g)) return WindEnd(g, o);
                     g.ReconcileClock = 0.0;
                     return GoalCommand.Of(GoalCommandKind.StartTrip, load);
                 case GoalContainerState.NoneInRange:
